The response helpers in BaseApiController state the same facts more than once. The created and not-found helpers give their status both as an HttpStatusCode and as a bare number for the body, the plain success helper leaves the body's status to a default, and the standard success text is typed out in two signatures. The integer query reader wraps a simple range limit in nested checks. Tidy this so each status and text has one source and the two statuses of a response cannot drift apart. Responses, messages, defaults and signatures must stay as they are for every controller.

The comment in ApiOk promises that the HTTP status and the body's status_code agree, but the code keeps that promise by hand. ApiCreated writes HttpStatusCode.Created and then 201, and ApiNotFound writes HttpStatusCode.NotFound and then 404. ApiOk passes no number at all and relies on whatever ApiResponse.Ok uses as its default. Nothing is wrong today, yet anyone who changes one half of such a pair, or copies a helper to make a new one, can produce a response whose body contradicts its status line.

ApiError already has the right shape: it takes one HttpStatusCode and casts it to int for the body. I want the success side to work the same way, so I add a private ApiSuccess that takes the status, the data and the message, and derives the body's number by the same cast. ApiOk and ApiCreated then only choose a status. ApiNotFound needs nothing new, because it is simply ApiError with HttpStatusCode.NotFound.

I considered a single helper for both success and failure, but the two sides call different factories, and failures also carry an errors dictionary. One method would need a flag or a ready-made body, and handing in a ready-made body brings back the chance of a mismatch. Two small paths, each with one cast, are easier to read. I keep ApiSuccess private, since controllers already have named helpers for these cases and should not get a second way to say the same thing.

The default success text sits in the signatures of both ApiOk and ApiPaginated. A private constant can serve as the default value of a protected method's parameter, because the compiler copies the value to the call site. Controllers that omit the message therefore get the same text as before, and those that pass their own, as SettingController does after saving, are unaffected. The helpers that shrink to one call become expression-bodied members, and the comment about matching statuses moves to ApiSuccess, where the rule is now carried out.

ReadInt first checks for null, then parses, then tests both bounds in separate returns. The null check adds nothing, since int.TryParse returns false for a null string. What remains is one choice between the parsed number held within its range and the default. DebugController reads limit with a default of 100 and a range of 1 to 300. For limit=500 the present lines reach the upper test and return 300; the new expression takes the smaller of 500 and 300, then the larger of that and 1, and also gives 300. For limit=abc both versions fail to parse and return 100.

The default is still returned without being clamped, which matters if a caller ever passes one outside its own range. There is one theoretical difference: if min were greater than max, a number at or above min gives max today and would give min afterwards. Such a range has no sensible meaning and callers probably never pass one, so I accept that rather than keep the branches for it.

Two assumptions rest on ApiResponse. ApiOk will now pass 200 explicitly, which matches the old result as long as the default in ApiResponse.Ok is 200; the existing comment says the two statuses agree, so it probably is. ApiNotFound will now pass a null errors argument through ApiError, which is the same as before if that parameter of ApiResponse.Error defaults to null. Both should be checked against its definition before this goes in. No signature changes, so the controllers compile as they stand.

A test should call each helper through a small derived controller and compare the HTTP status with the number in the body: 200 for ApiOk, 201 for ApiCreated and 404 for ApiNotFound. It should also pin the default message of ApiOk and ApiPaginated to the same text. For ReadInt, the useful cases are a missing key, an empty value, a non-number, a value on each bound and a value just outside each bound.

@@ -14,25 +14,19 @@
     /// </summary>
     public abstract class BaseApiController : ApiController
     {
+        private const string SuccessMessage = "عملیات با موفقیت انجام شد";
+
         /// <summary>نتیجه موفق استاندارد</summary>
-        protected System.Web.Http.IHttpActionResult ApiOk(object data = null, string message = "عملیات با موفقیت انجام شد")
-        {
-            // Every helper below wraps the body in ApiResponse so the HTTP status and the body's
-            // status_code agree.
-            return Content(HttpStatusCode.OK, ApiResponse.Ok(data, message));
-        }
+        protected System.Web.Http.IHttpActionResult ApiOk(object data = null, string message = SuccessMessage)
+            => ApiSuccess(HttpStatusCode.OK, data, message);
 
         /// <summary>نتیجه موفق با کد 201 (ایجاد موفق)</summary>
         protected System.Web.Http.IHttpActionResult ApiCreated(object data = null, string message = "با موفقیت ایجاد شد")
-        {
-            return Content(HttpStatusCode.Created, ApiResponse.Ok(data, message, 201));
-        }
+            => ApiSuccess(HttpStatusCode.Created, data, message);
 
         /// <summary>پاسخ نتیجه یافت نشد (404)</summary>
         protected System.Web.Http.IHttpActionResult ApiNotFound(string message = "موردی یافت نشد")
-        {
-            return Content(HttpStatusCode.NotFound, ApiResponse.Error(message, 404));
-        }
+            => ApiError(message, HttpStatusCode.NotFound);
 
         /// <summary>پاسخ خطا با کد و پیام دلخواه</summary>
         protected System.Web.Http.IHttpActionResult ApiError(string message, HttpStatusCode statusCode = HttpStatusCode.BadRequest, System.Collections.Generic.IDictionary<string, string[]> errors = null)
@@ -40,11 +34,17 @@
             return Content(statusCode, ApiResponse.Error(message, (int)statusCode, errors));
         }
 
+        /// <summary>پاسخ موفق با کد وضعیت دلخواه</summary>
+        private System.Web.Http.IHttpActionResult ApiSuccess(HttpStatusCode statusCode, object data, string message)
+        {
+            // The body's status_code is derived from the HTTP status, as in ApiError, so the two
+            // always agree.
+            return Content(statusCode, ApiResponse.Ok(data, message, (int)statusCode));
+        }
+
         /// <summary>پاسخ صفحه‌بندی شده استاندارد</summary>
-        protected System.Web.Http.IHttpActionResult ApiPaginated<T>(System.Collections.Generic.IEnumerable<T> items, long total, int page, int perPage, string message = "عملیات با موفقیت انجام شد")
-        {
-            return ApiOk(new PaginatedResult<T>(items, total, page, perPage), message);
-        }
+        protected System.Web.Http.IHttpActionResult ApiPaginated<T>(System.Collections.Generic.IEnumerable<T> items, long total, int page, int perPage, string message = SuccessMessage)
+            => ApiOk(new PaginatedResult<T>(items, total, page, perPage), message);
 
         // ────────────────── ابزارهای کمکی queries ──────────────────
 
@@ -68,14 +68,10 @@
 
         protected int ReadInt(string key, int def, int min, int max)
         {
-            var v = QueryValue(key);
-            if (v != null && int.TryParse(v, out var n))
-            {
-                if (n < min) return min;
-                if (n > max) return max;
-                return n;
-            }
-            return def;
+            // A missing parameter is null, which TryParse rejects like any other non-number.
+            return int.TryParse(QueryValue(key), out var n)
+                ? System.Math.Max(min, System.Math.Min(n, max))
+                : def;
         }
     }
 }
